When the Telsazo export fills in SVG previews, several outcomes leave no trace. A program whose bar is not in the nest bar table is passed over, a bar without cuttings gets an empty preview, related pieces can match no piece object, and a part that is not found leaves its piece as it was. A malformed program name stops the run without saying which program it was. Support needs to see from the trace output which program and piece each gap belongs to, plus totals for a completed run. Previews and exceptions must stay as they are.

MakeProgramForCommand handles most of its problem cases by quietly carrying on. The result of a run is a set of program and piece objects, some with SVGEntity filled and some without, and nothing tells the person looking at a blank preview why it is blank. I want each of these outcomes to leave a message that names the program, and the piece where there is one, without altering what the method produces.

The clearest case is the check on nestBar. When it is null, the loop executes continue, and neither the bar nor its pieces get a preview. For a program named "A_B_17" the bar id is "17", and if no row matches it, the present lines go to the next program in silence. With the new lines the same program still goes through continue, but first a warning says that bar 17 is not in the nest bar table and that neither the bar nor its pieces get a preview.

The second case is a malformed name. The name is split at underscores and programParts[2] is read without a length check. A program named "A_B" gives two tokens, so an IndexOutOfRangeException is thrown, and that exception does not mention the program. A name such as "A_B_x" gets past the indexing, but its third token is not an integer, and the comment there already says that int.Parse throws later. In both cases the developer has to guess which program stopped the export.

I considered turning a malformed name into a skipped program, since the loop already has a way to skip. That would change behaviour: an export that stops today would finish with gaps. So I only test the name in advance, trace it when it is unusable, and let the existing indexing and parsing fail exactly as before. The test uses int.TryParse with its default rules, which accept and reject the same strings as int.Parse, including values too large for an int.

That makes the id parsed once for the check and again in the lookup. I accept the duplication, because feeding the checked value into the lookup would remove the exception that a bad id raises now. If the nest bar table happens to be empty, the later parse probably never runs, and a program with a bad id is then traced twice: once for its name and once for the missing bar. Both statements are true, so I leave that alone.

The third case is the bar preview itself. When cam3D.Optimizing.Cuttings.Count is 0, GetRensarenBarPreview is not called, the stream stays empty and the program's SVGEntity becomes an empty string. I add an else branch that reports the missing cuttings. I also look at stream.Length after rendering, because a renderer that writes nothing produces the same empty string for a different reason, and the two causes call for different follow-up.

Related pieces are the least visible gap. The pieceObjects query keeps only piece objects whose five identifiers equal one of the entries in barPieceIdentifiers. An entry that differs from its piece object in a single field, for instance in the case of a letter, is simply absent from the array, and the loop over pieceObjects never learns about it. The only way to report it is to go through the identifiers from the other side and ask which of them have no counterpart.

For that comparison I build a ProgramPiece from each piece object and use its Equals method, the same value comparison the query relies on through Contains, so the warning cannot disagree with the selection. A bar may hold the same piece several times, and its related pieces may then repeat an identifier. I therefore keep the unmatched identifiers in a list and report each of them once per program. I do not use Distinct, since it also depends on hash codes, and I would have to check that ProgramPiece supplies a matching one. The list's Contains method needs only Equals.

The last silent case is a null part. At present the block under part != null is skipped and the piece keeps its old SVGEntity. I turn the condition around, so that the null branch traces a warning and the rendering block becomes the else branch. The warning gives pieceObject.Part as well as partName, because the name used for the lookup can differ from the piece's own. For a piece with part "P1203" that is looked up as "P12", seeing both values shows at once whether the shortened name is the problem.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and a host application can attach whatever listener it wants. A message box would be wrong inside a loop over programs, and throwing would break exports that succeed today. A small private method puts the program name in front of every warning, so all messages have the same form and can be filtered by program. It passes one finished string to TraceWarning, so braces in a part name are not taken for format placeholders.

After the loop I trace one informational summary with the number of programs, skipped programs, bar previews, part previews, unmatched related pieces and part lookups without a result. Take a run with the two programs "A_B_17" and "A_B_18", where only bar 18 exists, has a cutting and has one piece that renders. Today nothing is reported. With the new lines there is one warning about bar 17, and the summary gives 2 programs, 1 skipped, 1 bar preview and 1 part preview.

The counters need careful wording. If a piece belongs to two programs and its part is found for neither, missingPartCount goes up twice, so the summary speaks of part lookups and not of pieces. Likewise, a preview counts as rendered only when the stream contains data. The summary is missing when an exception ends the loop, and in the case of a malformed name the last warning before the exception then points to the program responsible.

The added work is modest. Searching for unmatched identifiers compares each related piece with the piece objects already selected for the same program, which should be a short array, and it is small next to rendering a preview. Trace methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds. It is still worth checking that this project has not removed it, because the messages would otherwise vanish at compile time.

A test should attach a TraceListener that collects messages and then run the export over small inputs. It should pin down one warning each for a missing bar, a bar without cuttings, an unmatched related piece and a part that is not found, each containing the program name. A repeated unmatched identifier should give a single warning. A program named "A_B" should still raise IndexOutOfRangeException, now preceded by a warning with that name. Finally, the SVGEntity values should be the same with and without a listener attached.

@@ -173,9 +173,26 @@
             // Programs are taken only from the first list whose Type is ProgramObject.
             IEnumerable<ProgramObject> programObjects = barProgram.Where(c => c.Type == nameof(ProgramObject)).Select(ol => ol as ObjectsList<ProgramObject>).FirstOrDefault().Objects;
 
+            // Totals for the summary that is traced once all programs have been processed.
+            int programCount = 0;
+            int skippedProgramCount = 0;
+            int barPreviewCount = 0;
+            int partPreviewCount = 0;
+            int unmatchedPieceCount = 0;
+            int missingPartCount = 0;
+
             foreach (ProgramObject programObject in programObjects)
             {
                 string[] programParts = programObject.Name.Split('_');
+
+                programCount++;
+
+                // The exceptions raised for a malformed name do not say which program caused
+                // them, so the program is traced before its bar id is used.
+                int parsedBarId;
+
+                if (programParts.Length < 3 || int.TryParse(programParts[2], out parsedBarId) == false)
+                    TracePreviewWarning(programObject.Name, "the name has no integer bar id as its third underscore-separated token");
 
                 // The bar id is the third underscore-separated token of the program name, so
                 // "A_B_17" gives "17". It must parse as an integer, or int.Parse below throws.
@@ -189,7 +206,11 @@
                 // A program whose bar is not in the nest bar table gets no bar preview, and its
                 // pieces are not processed.
                 if (nestBar == null)
+                {
+                    skippedProgramCount++;
+                    TracePreviewWarning(programObject.Name, $"bar {idBar} is not in the nest bar table, so neither the bar nor its pieces get a preview");
                     continue;
+                }
 
                 ValvoNia.Cad.Cam3D.Cam3D cam3D = nestBar.GetCam3DRowManager().GetCam3D(NormeLin.Cam3DUpdateLevel.GraphicsPreview);
 
@@ -217,7 +238,18 @@
                     // With no cuttings nothing is written, and the program's SVGEntity ends up as
                     // an empty string.
                     if (cam3D.Optimizing.Cuttings.Count > 0)
+                    {
                         modeler.GetRensarenBarPreview(cam3D.Optimizing.Cuttings.First(), previewStyle, previewStreamFormat, representationMode, stream);
+
+                        if (stream.Length > 0)
+                            barPreviewCount++;
+                        else
+                            TracePreviewWarning(programObject.Name, $"the renderer wrote no data for the first cutting of bar {idBar}");
+                    }
+                    else
+                    {
+                        TracePreviewWarning(programObject.Name, $"bar {idBar} has no cuttings, so its preview is empty");
+                    }
 
                     var reader = new StreamReader(stream);
 
@@ -237,6 +269,25 @@
                 // Export Part images.
                 //
                 PieceObject[] pieceObjects = barProgram.Where(c => c.Type == nameof(PieceObject)).Select(ol => ol as ObjectsList<PieceObject>).SelectMany(ol => ol.Objects).Where(po => barPieceIdentifiers.Contains(new ProgramPiece(po.Contract, po.Project, po.Drawing, po.Assembly, po.Part))).ToArray();
+
+                // A related piece without a piece object never reaches the loop below, so it is
+                // reported here. Repeated identifiers are reported once per program.
+                var unmatchedPieces = new List<ProgramPiece>();
+
+                foreach (ProgramPiece identifier in barPieceIdentifiers)
+                {
+                    if (unmatchedPieces.Contains(identifier) ||
+                        pieceObjects.Any(po => identifier.Equals(new ProgramPiece(po.Contract, po.Project, po.Drawing, po.Assembly, po.Part))))
+                        continue;
+
+                    unmatchedPieces.Add(identifier);
+
+                    TracePreviewWarning(
+                        programObject.Name,
+                        $"related piece {identifier.Contract}/{identifier.Project}/{identifier.Drawing}/{identifier.Assembly}/{identifier.Part} matches no piece object");
+                }
+
+                unmatchedPieceCount += unmatchedPieces.Count;
 
                 // Only pieces that share all five identifiers with one of this program's related
                 // pieces are visited.
@@ -281,7 +332,15 @@
                     }
                     
                     // When no part is found, the piece keeps whatever SVGEntity it already had.
-                    if (part != null)
+                    if (part == null)
+                    {
+                        missingPartCount++;
+
+                        TracePreviewWarning(
+                            programObject.Name,
+                            $"no part found for piece part '{pieceObject.Part}' in project '{pieceObject.Project}', looked up as '{partName}'");
+                    }
+                    else
                     {
                         using (var stream = new MemoryStream())
                         {
@@ -293,10 +352,32 @@
                             stream.Position = 0;
 
                             pieceObject.SVGEntity = reader.ReadToEnd();
+
+                            if (stream.Length > 0)
+                                partPreviewCount++;
+                            else
+                                TracePreviewWarning(programObject.Name, $"the renderer wrote no data for part '{pieceObject.Part}' in project '{pieceObject.Project}'");
                         }
                     }
                 }
             }
+
+            // A part that is missing for several programs is counted once for each lookup.
+            Trace.TraceInformation(
+                $"Export previews: {programCount} programs, {skippedProgramCount} skipped without a nest bar, " +
+                $"{barPreviewCount} bar previews and {partPreviewCount} part previews rendered, " +
+                $"{unmatchedPieceCount} related pieces unmatched, {missingPartCount} part lookups without a result");
+        }
+
+        /// <summary>
+        /// Trace a warning about a preview that is missing or empty.
+        /// </summary>
+        /// <param name="programName">Name of the program being processed.</param>
+        /// <param name="message">Reason why the preview is missing or empty.</param>
+        private static void TracePreviewWarning(string programName, string message)
+        {
+            // The single-string overload is used, so braces in names are not format placeholders.
+            Trace.TraceWarning($"Export preview for program '{programName}': {message}");
         }
     }
 }
